When the plane does not pass through the box, Plane Through Box quietly outputs a small stand-in surface, and it treats a negative inflation as zero without a word. Users should be told on the component when either happens, and how far the plane is from the box. Resulting surfaces must stay the same.

Two inputs lead to a surface the user did not ask for, and neither leaves a trace. A negative inflate is clamped by Math.Max to 0.0, and when PlaneThroughBox returns null the component substitutes a PlaneSurface over two intervals from -1 to 1. That patch looks like a legitimate result, so downstream components consume it and the mistake surfaces far from its cause.

I keep both substitutions, because existing definitions may depend on getting some surface, and report them through the component's runtime messages. A new output would also carry the information, but it changes the parameter layout that saved definitions probably rest on. The clamp gets a Remark, since ignoring a negative value is harmless; the stand-in gets a Warning, since the section itself is absent. The warning also gives the distance from localPlane to the nearest corner of bbox, which tells the user how badly the plane misses. If a plane misses a box entirely, the closest point of the box is always a corner, so checking the corners is enough. The comparison is done in the box frame, and as the change of frame is probably rigid, the distance holds in world units too.

Take a box spanning -5 to 5 on each axis with inflate 1, which I expect to reach bbox as -6 to 6, and a horizontal plane at height 9. Today the output is the 2 by 2 patch and nothing else; afterwards it is the same patch plus a warning that the nearest corner is 3 away. With inflate at -2, the value becomes 0 both before and after, but now a remark says so. An inflate of exactly 0 stays silent.

An invalid bbox needs care: GetCorners may have no corners to give, so the distance is only added when bbox.IsValid holds, and the plain warning is used otherwise. I also word the warning as no section being found, because a null result need not always mean a clean miss. A test should pin down the unchanged surfaces, the distance of 3, the remark for -2, and no messages when the plane cuts the box with a non-negative inflate.

@@ -58,7 +58,11 @@
       // Input data validation
       if (!plane.IsValid) return;
       if (!RhinoMath.IsValidDouble(inflate)) return;
-      inflate = Math.Max(inflate, 0.0);
+      if (inflate < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Negative inflation is treated as zero.");
+        inflate = 0.0;
+      }
 
       // Transformations
       var transfromToWorld = Transform.ChangeBasis(Plane.WorldXY, box.Plane);
@@ -79,7 +83,20 @@
       // component still outputs something.
       PlaneSurface srfPlane = Grasshopper.Kernel.Parameters.Param_Plane.PlaneThroughBox(localPlane, bbox);
       if (srfPlane == null)
+      {
         srfPlane = new PlaneSurface(localPlane, new Interval(-1, 1), new Interval(-1, 1));
+
+        string message = "No section through the box was found, a 2 by 2 surface is used instead.";
+        if (bbox.IsValid)
+        {
+          // A plane that misses a box is always closest to one of its corners.
+          double gap = double.MaxValue;
+          foreach (Point3d corner in bbox.GetCorners())
+            gap = Math.Min(gap, Math.Abs(localPlane.DistanceTo(corner)));
+          message += string.Format(" The nearest corner of the inflated box is {0:0.###} away from the plane.", gap);
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+      }
 
       // Maps the result back from the box frame to the world.
       srfPlane.Transform(transformToBox);
